The three launch helpers that open the help page, a web site or a folder each repeat the same four-line error dialog before logging a warning. Only the message key and the log text differ. Collapse this repetition so the error dialog's title, buttons and icon are defined once. Dialog texts, log lines and their order must stay exactly as they are today.

OpenWebHelp, OpenWebSite and OpenFolder all end in a catch block that does the same thing. Each calls System.Windows.Forms.MessageBox.Show with a text looked up in MsgTable.MsgHash, the "MSG_SCSC_ERR_TITLE" title, MessageBoxButtons.OK and MessageBoxIcon.Error, and then writes a Logger.Warn line. Only two things vary. The message key is "MSG_SCSC_ERR_OPENWEBSITE" for the two web helpers and "MSG_SCSC_ERR_OPENFOLDER" for the folder helper, and each has its own formatted log text. Because the dialog call is copied out in full three times, a change to the title key, the icon or the buttons has to be made in three places, and the copies can drift apart.

I want a single private static helper beside these methods. It takes the message key and the finished log text, shows the dialog, and then logs. Each catch block becomes one call to it, with the log text built by the same String.Format as today.

I considered passing the exception into the helper and letting it format the log line. The three formats differ, though: the help page logs only the message, the web site logs the url argument, and the folder logs the path. A shared format would either change texts or need format strings passed in, which is no simpler. Passing the finished string keeps every log line exactly as it is.

Ordering is the part to check. Today the dialog is modal and the warning is written only after the user dismisses it. The helper keeps that order: MessageBox.Show first, then Logger.Warn. The log string is now formatted before the dialog appears rather than after. That has no visible effect, because String.Format over e.Message, url or path has no side effects. If a MsgHash key were missing, the ToString call would still throw from inside the catch before anything is logged, just as it does now. The comment in OpenWebSite saying the log records the url argument rather than logUrl remains true, so it stays above the call. Nothing outside these methods calls the dialog code, and the public signatures of the three helpers do not change.

Two examples show the result. OpenFolder with an empty path throws "NULL PATH" internally. It shows the MSG_SCSC_ERR_OPENFOLDER text under the error title and then logs "OPEN FOLDER ERROR - NULL PATH, path:". OpenWebSite with a url whose launch fails shows MSG_SCSC_ERR_OPENWEBSITE and logs "OPEN WEB SITE ERROR - <message>, url:<url>". Both behave the same before and after. A test that stubs the launch failure would pin the dialog key, the title, and the log text for each of the three entry points.

@@ -724,12 +724,21 @@
             }
             catch (Exception e)
             {
-                System.Windows.Forms.MessageBox.Show(MsgTable.MsgHash["MSG_SCSC_ERR_OPENWEBSITE"].ToString(),
-                                                     MsgTable.MsgHash["MSG_SCSC_ERR_TITLE"].ToString(),
-                                                     System.Windows.Forms.MessageBoxButtons.OK,
-                                                     System.Windows.Forms.MessageBoxIcon.Error);
-                Logger.Warn(String.Format("OPEN WEB HELP ERROR - {0}", e.Message));
-            }
+                ReportOpenError("MSG_SCSC_ERR_OPENWEBSITE", String.Format("OPEN WEB HELP ERROR - {0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shared failure path of the Open* helpers: shows the error dialog for msgKey under the
+        /// common error title, then logs logMessage as a warning once the dialog is dismissed.
+        /// </summary>
+        private static void ReportOpenError(string msgKey, string logMessage)
+        {
+            System.Windows.Forms.MessageBox.Show(MsgTable.MsgHash[msgKey].ToString(),
+                                                 MsgTable.MsgHash["MSG_SCSC_ERR_TITLE"].ToString(),
+                                                 System.Windows.Forms.MessageBoxButtons.OK,
+                                                 System.Windows.Forms.MessageBoxIcon.Error);
+            Logger.Warn(logMessage);
         }
 
         public static void OpenWebSite(string url)
@@ -763,12 +772,8 @@
             }
             catch (Exception e)
             {
-                System.Windows.Forms.MessageBox.Show(MsgTable.MsgHash["MSG_SCSC_ERR_OPENWEBSITE"].ToString(),
-                                                     MsgTable.MsgHash["MSG_SCSC_ERR_TITLE"].ToString(),
-                                                     System.Windows.Forms.MessageBoxButtons.OK,
-                                                     System.Windows.Forms.MessageBoxIcon.Error);
                 // The log records the url argument, not logUrl with its appended query.
-                Logger.Warn(String.Format("OPEN WEB SITE ERROR - {0}, url:{1}", e.Message, url));
+                ReportOpenError("MSG_SCSC_ERR_OPENWEBSITE", String.Format("OPEN WEB SITE ERROR - {0}, url:{1}", e.Message, url));
             }
         }
 
@@ -791,11 +796,7 @@
             }
             catch (Exception e)
             {
-                System.Windows.Forms.MessageBox.Show(MsgTable.MsgHash["MSG_SCSC_ERR_OPENFOLDER"].ToString(),
-                                                     MsgTable.MsgHash["MSG_SCSC_ERR_TITLE"].ToString(),
-                                                     System.Windows.Forms.MessageBoxButtons.OK,
-                                                     System.Windows.Forms.MessageBoxIcon.Error);
-                Logger.Warn(String.Format("OPEN FOLDER ERROR - {0}, path:{1}", e.Message, path));
+                ReportOpenError("MSG_SCSC_ERR_OPENFOLDER", String.Format("OPEN FOLDER ERROR - {0}, path:{1}", e.Message, path));
             }
         }
     }
